A sound handed out by the pool can only be played or stopped. Nothing can hold it where it is and carry on later. A paused game menu, a cutscene or a unit that freezes can only cut its sounds off, which throws away a looping ambience or mumble halfway through.

Sounds should be pausable and resumable from the same point, fade included. While paused, a sound must not count as free, or the pool would hand it to someone else. Stopping or fading out a paused sound should release it, and playing it again should start it afresh.

Today the object knows three states. It can be reserved, meaning handed out but not yet played. It can be playing, meaning the AudioSource reports isPlaying. Or it can be free. `isFree` is simply `!reserved && !Source.isPlaying`. The public surface covers starting a sound (`Play`, `PlayInOut`) and ending one (`Stop`, `FadeOut`), but nothing in between. A caller that wants to hold a sound, for example while the game is paused, has to stop it and lose its position in the clip. For a looping ambience or a mumble, that position is what you want to keep.

The obvious tool is the AudioSource's own `Pause` and `UnPause`. The catch is that a paused AudioSource reports `isPlaying` as false. If a caller reached past this object and paused the source directly, `isFree` would turn true at once. The pool would then hand the same object to the next request, whose `Reserve` calls `Source.Stop()`, clears the clip and resets loop and pitch. The paused sound would be silently stolen. So pausing has to live in this class, with a flag of its own that `isFree` respects.

I add a private `paused` flag and a read-only `isPaused` property, plus two methods, `Pause` and `Resume`. `Pause` only acts when the source is actually playing. That keeps it a no-op on a reserved-but-unplayed object and on a finished one, so it can never pin an object that holds nothing. It sets the flag and calls `Source.Pause()`. `Resume` only acts when the flag is set. It clears the flag and calls `Source.UnPause()`. `isFree` becomes `!reserved && !paused && !Source.isPlaying`, and its summary now says that paused sounds are not free either.

The fade logic in `Update` already only moves `fade` while `Source.isPlaying` is true, so a paused sound freezes its fade where it stands, and I don't need to touch `Update`. Take a sound started with `Play(2f)`. `FadeTo(1f, 2f)` gives it a `fadeSpeed` of 0.5 per second. Paused after one second of real time, it holds `fade` at 0.5 for as long as the pause lasts, because `Time.unscaledDeltaTime` is never applied to it. After `Resume` it needs one more second to reach 1. `ApplyVolume` still runs every frame, which is harmless on a paused source and keeps the channel volume current for when it resumes.

The same holds for `PlayInOut`. `inOutFadeOutTime` stays set during a pause, and once the resumed fade-in reaches its target, `Update` starts the fade-out as before. A fade-out that is already running with `stopAfterFade` is also just frozen and finishes after `Resume`.

Every path that ends or restarts a sound must clear the flag, or an object could stay pinned out of the pool forever. `Reserve` clears it before `Source.Stop()`, which also keeps a recycled object's state clean. `Stop` clears it, and `Source.Stop()` on a paused AudioSource resets it fully. `Play` clears it, and the doc comment now says that Play starts from the beginning, even after a pause, although `Source.Play()` on a paused source resumes where it was paused. If `Play` is called with no clip, it returns early after clearing the flag. The source then isn't playing, so the object becomes free, which matches what `Play` without a clip does today.

`FadeOut` needs the one behavioural decision. Today it returns without doing anything when the source isn't playing. For a paused sound that would leave the object paused and pinned, and a caller that fades music out would never get the object back. Fading a paused sound over time makes little sense anyway, since nothing would be heard until a resume. So when the source isn't playing but the object is paused, `FadeOut` calls `Stop()` and returns. `FadeOut(1f)` on a paused sound therefore gives a stopped, free object instead of a paused one that never frees. For sounds that are neither playing nor paused, `FadeOut` behaves exactly as today.

I considered pausing through `Time.timeScale` instead, or through `AudioListener.pause`. Both act globally, and the fades here deliberately run on unscaled time, so they would pause everything or nothing. The callers want per-sound control. Effects stop their own sound when the effect ends, and units hold their own mumble and looping sounds, so a per-object pause fits the way the class is already used.

Existing callers are unaffected. Nothing they do today can set `paused`, so `isFree`, `Stop`, `FadeOut` and `Play` behave as before for them. `isPlaying` keeps mirroring the AudioSource. A paused sound reports false there, and whatever the music accessor in the sound manager derives from it follows the same rule. `LateUpdate` only concerns `reserved`, which `Play` has already cleared by the time a sound can be paused, so it needs no change.

A test should check several things. A playing sound, once paused, reports `isPaused` true and `isFree` false, and holds its fade value across frames. After `Resume` it plays again and the fade continues. `Pause` on a reserved-but-unplayed object does nothing, and that object still returns to the pool in `LateUpdate`. `Stop`, `FadeOut` and `Play` on a paused sound each leave `isPaused` false. After `Stop` or `FadeOut` the object is free.

@@ -22,6 +22,7 @@
         private bool stopAfterFade;
         private float inOutFadeOutTime = -1f;
         private bool reserved;
+        private bool paused;
 
         private AudioSource Source
         {
@@ -45,10 +46,16 @@
             get { return Source.isPlaying; }
         }
 
-        /// <summary> Neither playing nor just handed out by the pool </summary>
+        /// <summary> Paused by Pause(): holds its place in the clip until Resume(), Play() or Stop() </summary>
+        public bool isPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary> Neither playing, paused nor just handed out by the pool </summary>
         public bool isFree
         {
-            get { return !reserved && !Source.isPlaying; }
+            get { return !reserved && !paused && !Source.isPlaying; }
         }
 
         /// <summary> Handed out by the pool: back to the default settings </summary>
@@ -61,6 +68,7 @@
             fadeSpeed = 0f;
             stopAfterFade = false;
             inOutFadeOutTime = -1f;
+            paused = false;
             Source.Stop();
             Source.clip = null;
             Source.loop = false;
@@ -106,10 +114,11 @@
             return this;
         }
 
-        /// <summary> Plays the clip (fading in over fadeInTime, real time); nothing happens without a clip </summary>
+        /// <summary> Plays the clip from the start, also after Pause() (fading in over fadeInTime, real time); nothing happens without a clip </summary>
         public AudioSourceObject Play(float fadeInTime = 0f)
         {
             reserved = false;
+            paused = false;
             if (Source.clip == null)
             {
                 return this;
@@ -151,6 +160,7 @@
         public void Stop()
         {
             reserved = false;
+            paused = false;
             stopAfterFade = false;
             inOutFadeOutTime = -1f;
             fadeSpeed = 0f;
@@ -158,11 +168,15 @@
             Source.Stop();
         }
 
-        /// <summary> Fades out over time (real time), then stops </summary>
+        /// <summary> Fades out over time (real time), then stops; a paused sound stops at once </summary>
         public void FadeOut(float time)
         {
             if (!Source.isPlaying)
             {
+                if (paused)
+                {
+                    Stop();
+                }
                 return;
             }
             inOutFadeOutTime = -1f;
@@ -173,6 +187,28 @@
             }
             stopAfterFade = true;
             FadeTo(0f, time);
+        }
+
+        /// <summary> Pauses a playing sound where it is, fade included; it stays out of the pool until Resume(), Play() or Stop() </summary>
+        public void Pause()
+        {
+            if (!Source.isPlaying)
+            {
+                return;
+            }
+            paused = true;
+            Source.Pause();
+        }
+
+        /// <summary> Continues a paused sound from where it was paused </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            Source.UnPause();
         }
 
         private void FadeTo(float target, float time)
